Setting up the timing measurement throws away the analyzer's tuned frequency. When a center frequency parameter is already shared in the data dictionary, its value is forced to 5.835 GHz, so a user who has tuned to a signal loses that setting. That same 5.835 GHz is also used as the default on platforms whose range does not include it.

A shared center frequency should stay where it is tuned as long as the platform can reach it, and otherwise go to the default. The default must always lie within the platform's limits. A new center frequency on a platform that covers 5.835 GHz should start there as today.

The constructor looks up "Center Frequency" in the data dictionary and creates a new FrequencyParameter only when nothing is found. After that the two cases merge: key, accuracy, format, display name, limits, default and value are all assigned regardless of where the parameter came from. The last of those assignments copies DefaultValue into Value, and that is what loses the user's setting.

For a new parameter that is right, because it needs a starting value. For a shared one it defeats the purpose of sharing. The parameter is described as the analyzer's tuned frequency, and something else in the program has presumably put it in the dictionary with a meaningful value. Building this factory should not retune it as a side effect.

There is a second, quieter way the value is lost. FormattedValue is set to "10.000000000 GHz" before the limits are applied, and on a parameter of this kind that probably parses the text and writes the value. Deleting only the final Value assignment would therefore not be enough: a shared parameter would then probably end up at 10 GHz instead of 5.835 GHz. The shared path has to skip the formatted text as well.

The default has its own problem. It is the literal 5.835E9, assigned right after MaxValue and MinValue are taken from the platform, and nothing compares them. On a platform whose maximum is lower, the parameter is given a default outside its own limits, and then a value outside them. Whether the parameter class coerces or rejects that has to be checked, but the factory should not rely on either.

Take a shared parameter tuned to 2.4e9 on a platform whose limits are 10 and 26.5e9. Under the present lines it passes through the 10 GHz text and finishes at 5.835e9. Under the new lines 2.4e9 is read first, found to be within the limits, and written back, so the value after construction is 2.4e9. DefaultValue is 5.835e9 in both cases.

Now take a platform with a maximum of 3.6e9. Today a new parameter gets MaxValue 3.6e9 and DefaultValue 5.835e9, which contradict each other. With the default fitted to the limits it becomes 3.6e9, and the starting value follows it. A shared parameter holding 5.0e9 there cannot keep its frequency, so it takes the default and also lands on 3.6e9.

For a shared value outside the limits I considered moving it to the nearest edge, and decided on the default instead. A frequency the hardware cannot tune to was not sensibly chosen on that hardware, and an unset value of 0 would otherwise put the analyzer at the very bottom of its range. The default is a deliberate starting point. The default itself does go to the nearest edge, since there is nothing further to fall back on.

The order of steps matters in the shared path. Assigning MaxValue or MinValue may well adjust the current value, so I read the tuned frequency before touching anything and write it back after the limits and default are in place. The range test asks whether the value is at or above the minimum and at or below the maximum, so a value exactly on a limit is kept. NaN fails both comparisons and ends up at the default without a case of its own.

Simply re-keying a shared parameter and leaving the rest alone, as the factory does with a shared capture time, would be the smallest solution. I don't want that here, because the key, accuracy, format, display name, limits and default are applied to a shared center frequency today and other code may depend on them. Only the tuned value belongs to whoever set it, so only the value is treated differently, along with the placeholder text that would overwrite it.

That leaves two paths which share most of their settings. Rather than scatter tests for a new parameter among the assignments, I split the work into small private methods: one for identity and formatting, one for limits and default, one for putting the tuned frequency back. The constructor then reads as two short sequences, and the difference between new and shared is plain. The SaveRecallType assignment that follows stays common to both.

The 5.835 GHz figure becomes a named constant, since it is now a preference that the platform's limits can override. For the clamp I write System.Math in full and so need no new using line. Reading Value into a double should be safe, given that the default assigned from a double literal is copied straight into Value. The header comment says the default also resets the value, which stops being true, so it has to be reworded, and the constructor's documentation should state what happens to a shared frequency.

The visible consequence is that the measurement no longer always opens at 5.835 GHz. If another measurement has left the shared parameter at a different reachable frequency, this one opens there. That is the intent, but any script that relied on the implicit retune would have to set the frequency itself. A preset that goes through DefaultValue should probably still give 5.835 GHz wherever the platform covers it.

A test should build the factory with a dictionary holding a center frequency at 2.4e9 and check that value, limits and default separately afterwards. It should repeat this with values exactly on each limit, just beyond each limit, and NaN. With no shared parameter, it should expect 5.835e9 on a wide platform and the maximum on one that stops at 3.6e9. Building the factory twice on the same shared parameter, with a retune in between, is worth adding, because that is the sequence in which the setting is lost today.

@@ -1,10 +1,11 @@
 /*
  * Builds the center frequency and capture time parameters of the timing measurement, reusing
- * parameters already in the data dictionary when present. Center frequency gets the same settings
- * either way: key, accuracy, format, limits from the platform's "FreqMin"/"FreqMax", and a 5.835
- * GHz default that also resets its value. A shared capture time is only re-keyed, while a new one
- * gets its own range and a 2 ms default. Initialize then registers the center frequency SCPI
- * command.
+ * parameters already in the data dictionary when present. Center frequency gets the same key,
+ * accuracy, format, limits (the platform's "FreqMin"/"FreqMax") and default either way. The default
+ * is 5.835 GHz, or the nearest limit on a platform that cannot reach it. A new center frequency
+ * starts at the default, while a shared one stays where it is tuned if the platform can reach that.
+ * A shared capture time is only re-keyed, while a new one gets its own range and a 2 ms default.
+ * Initialize then registers the center frequency SCPI command.
  */
 using System.Linq;
 using Keysight.Ccl.Api.UI;
@@ -36,6 +37,11 @@
         /// </summary>
         private System.Collections.Hashtable m_Platform; // Hardware specific
 
+        /// <summary>
+        /// Preferred default center frequency in Hz, used as far as the platform's limits allow.
+        /// </summary>
+        private const double PreferredCenterFrequency = 5.835E9;
+
         #region state members
 
         // Frequency -- these are HW dependent
@@ -47,6 +53,10 @@
         /// <summary>
         /// Constructor for the State Factory
         /// </summary>
+        /// <remarks>
+        /// A center frequency already in the dictionary keeps its value when the platform can reach
+        /// it, so building this factory does not retune the analyzer.
+        /// </remarks>
         public StateFactoryTimeFreq(BriroDor.InstInterfaces.IDataDictionary data)
             : base("StateFactoryTimeFreq")
         {
@@ -63,19 +73,19 @@
             if (m_CenterFrequency == null)
             {
                 m_CenterFrequency = new FrequencyParameter();
+                DescribeCenterFrequency();
+                m_CenterFrequency.FormattedValue = "10.000000000 GHz";
+                LimitCenterFrequency(minFreq, maxFreq);
+                m_CenterFrequency.Value = m_CenterFrequency.DefaultValue;
             }
-            // Everything from here applies to a reused parameter too. Its limits are replaced and
-            // its value is reset to 5.835e9 Hz on every construction.
-            m_CenterFrequency.Key = "Center Frequency";
-            //these are hardware invariant
-            m_CenterFrequency.Accuracy = AccuracyFactory.Complex(11, 0);
-            m_CenterFrequency.FormatString = "{0:A11}Hz";
-            m_CenterFrequency.DisplayName = "Center Freq";
-            m_CenterFrequency.FormattedValue = "10.000000000 GHz";
-            m_CenterFrequency.MaxValue = maxFreq;
-            m_CenterFrequency.MinValue = minFreq;
-            m_CenterFrequency.DefaultValue = 5.835E9;
-            m_CenterFrequency.Value = m_CenterFrequency.DefaultValue;
+            else
+            {
+                // Read before anything is set, because new limits may move the value.
+                double tunedFreq = m_CenterFrequency.Value;
+                DescribeCenterFrequency();
+                LimitCenterFrequency(minFreq, maxFreq);
+                RestoreCenterFrequency(tunedFreq, minFreq, maxFreq);
+            }
             m_CenterFrequency.SaveRecallType = SaveRecallType.DataSetSim;
 
 
@@ -110,6 +120,42 @@
         }
         #endregion constructor
 
+        #region center frequency setup
+
+        /// <summary>
+        /// Sets the key and the formatting of the center frequency. These are hardware invariant.
+        /// </summary>
+        private void DescribeCenterFrequency()
+        {
+            m_CenterFrequency.Key = "Center Frequency";
+            m_CenterFrequency.Accuracy = AccuracyFactory.Complex(11, 0);
+            m_CenterFrequency.FormatString = "{0:A11}Hz";
+            m_CenterFrequency.DisplayName = "Center Freq";
+        }
+
+        /// <summary>
+        /// Applies the platform's limits to the center frequency, and a default that lies within them.
+        /// </summary>
+        private void LimitCenterFrequency(double minFreq, double maxFreq)
+        {
+            m_CenterFrequency.MaxValue = maxFreq;
+            m_CenterFrequency.MinValue = minFreq;
+            m_CenterFrequency.DefaultValue =
+                System.Math.Max(minFreq, System.Math.Min(maxFreq, PreferredCenterFrequency));
+        }
+
+        /// <summary>
+        /// Puts a shared center frequency back where it was tuned, or at the default when the
+        /// platform cannot reach that frequency.
+        /// </summary>
+        private void RestoreCenterFrequency(double tunedFreq, double minFreq, double maxFreq)
+        {
+            // NaN fails both comparisons and so takes the default as well.
+            bool reachable = tunedFreq >= minFreq && tunedFreq <= maxFreq;
+            m_CenterFrequency.Value = reachable ? tunedFreq : m_CenterFrequency.DefaultValue;
+        }
+        #endregion center frequency setup
+
         #region Initialization
 
         private void Initialize()
